When the SDK reports a failed init or a failed login, we ask it again straight away, every time. If the cause persists, such as no network or a player who keeps closing the login window, this becomes a tight loop of requests that drains the device and never lets the player breathe. A single failure should still be retried at once, but repeated failures should wait longer each time, up to about half a minute, and never give up. Success or a fresh init starts over. A login requested in the meantime must not be followed by a leftover retry.

Both failure paths have the same shape today. On CODE_INIT_FAIL the init handler logs the message, sets IsInitNJSDK to false and calls "InitSDK" again in the same breath. OnLoginFailed logs, sets IsLoginNJSDK to false and calls the Login method again. Neither remembers that it has done this before, so the tenth failure is treated exactly like the first.

That is harmless when the failure is a one-off, and bad when the cause persists. With no network, each "InitSDK" probably fails quickly, its callback triggers the next one, and the only thing limiting the rate is how fast the SDK answers. For login the effect is visible to the player: if closing the login window counts as a failure, which is probably so, the window comes straight back however often it is closed.

The missing piece is a memory of consecutive failures and a wait derived from it. I keep one counter for init and one for login. They are separate because the two requests fail for different reasons, and a run of closed login windows should not slow down a later init.

I considered stopping after a fixed number of attempts. The present code never gives up, and the rest of the program may rely on init eventually succeeding once the connection returns. A hard stop would need some signal to the game and a way to resume, neither of which these handlers have. A growing wait with a ceiling removes the tight loop and keeps the promise that init and login are still being attempted.

The first failure in a row keeps its immediate retry. That is what happens now, it is the right answer to a passing hiccup, and it means an isolated failure looks the same to the player as before. The second failure waits 1 second, the third 2, then 4, 8 and 16, and from the seventh on the wait stays at 30 because the next doubling, 32, is over the limit. GetRetryDelay stops doubling once it reaches the limit, so a very long run of failures costs nothing extra and cannot overflow.

Take three init failures in a row as an example. Under the present lines each of the three callbacks calls "InitSDK" before it returns. Under the new lines the first callback raises initFailCount to 1, gets a delay of 0 and calls "InitSDK" directly; the second raises it to 2 and the call goes out about 1 second later; the third raises it to 3 and waits about 2 seconds. If the next callback is CODE_INIT_SUCCESS, the counter returns to 0, and a later failure is again retried at once.

For the waiting itself I use a coroutine. The base class attaches this class with go.AddComponent, so it lives on a game object, and the base probably derives from MonoBehaviour, which is what StartCoroutine needs. Invoke with a method name would be shorter, but it follows Time.timeScale, so a game that pauses by setting the scale to zero would freeze the retry. RetryAfter compares against Time.realtimeSinceStartup instead and checks once per frame, which is precise enough for waits measured in seconds.

A delayed retry brings a hazard that the immediate one does not have: something else can happen while it waits. The clearest case is LoginNJSDK being called during a login wait, perhaps from a login button. Without care the player would log in through that request and then be handed a second login window by the old timer. So LoginNJSDK drops a waiting login retry before it makes its own call. It leaves the failure counter alone, because asking again is not evidence that the cause has gone away.

Init success needs the same treatment, since it goes on to request a login itself. There I clear the init counter and any waiting init retry, and also drop a waiting login retry, because the login request that follows takes its place. The order of the calls to the SDK in that branch stays as it is: "GetGameInfo", then login, then "hideFloatMenu".

Login success resets the login counter and drops a waiting retry too. A login that succeeds on its own while a retry is pending, for instance from a late callback, would otherwise be followed by a needless prompt. This happens before the token is stored and user info is requested, and neither of those steps changes.

InitPlatformNJSDK already clears the login and init flags and SDKUid so that a repeated init starts clean. The retry state belongs in that same reset. Otherwise a fresh init could be overtaken by a timer from the previous round, or its first failure could begin with a wait of half a minute. Both counters go to 0 and both waiting retries are cancelled there.

A second failure callback can also arrive while a retry is still waiting. I cancel the waiting one and start a new one from the raised count, so at most one retry per kind is pending. The alternative, ignoring a failure while one is pending, would get stuck if the game object were deactivated mid-wait, since Unity stops the coroutine but the stored handle stays non-null. Replacing it recovers on the next failure. RetryInit and RetryLogin clear their handle before calling the SDK, so no later cancel acts on a coroutine that has already fired.

What callers notice is limited to timing. LoginNJSDK keeps its signature and still passes false to the same Java method, the init failure message is still logged as an error, and IsInitNJSDK and IsLoginNJSDK change at the same moments. From the second consecutive failure onwards the repeated request simply comes later. The old comments that describe an instant repeat on every failure are no longer true, so they are reworded, and the summary at the top gains a sentence on retries.

A test should pin the delay sequence first: counts 1 to 7 give 0, 1, 2, 4, 8, 16 and 30, and a large count still gives 30. Beyond that, the behaviours worth checking on a device or with a stubbed activity are that success resets the sequence, that a manual login during a wait leads to one login request and not two, that a re-init during a wait sends only its own "InitSDK", and that a retry still fires when the time scale is zero.

@@ -5,9 +5,11 @@
  * and hiding the float menu. Login success requests user info, whose Uid is stored and written
  * into the saved account info. PayNJSDK stores the success and fail callbacks on the instance
  * before calling the SDK, and later pay results fire them. IsInitNJSDK, IsLoginNJSDK and
- * IsLoginOutNJSDK track state across these callbacks.
+ * IsLoginOutNJSDK track state across these callbacks. Failed inits and logins are retried: the
+ * first failure in a row at once, later ones after a wait that doubles up to a limit.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class JalsaViaSDKAndroid : JalsaViaSDKBase
@@ -21,6 +23,31 @@
     /// through it.
     /// </summary>
     public AndroidJavaObject UnityJavaObject;
+
+    /// <summary>
+    /// Wait in seconds before the retry that follows the second failure in a row.
+    /// </summary>
+    private const float RETRY_DELAY_FIRST = 1f;
+    /// <summary>
+    /// Longest wait in seconds between a failure and its retry.
+    /// </summary>
+    private const float RETRY_DELAY_MAX = 30f;
+    /// <summary>
+    /// Init failures in a row; back to 0 on init success or re-init.
+    /// </summary>
+    private int initFailCount;
+    /// <summary>
+    /// Login failures in a row; back to 0 on login success or re-init.
+    /// </summary>
+    private int loginFailCount;
+    /// <summary>
+    /// The waiting init retry, or null when none is waiting.
+    /// </summary>
+    private Coroutine initRetry;
+    /// <summary>
+    /// The waiting login retry, or null when none is waiting.
+    /// </summary>
+    private Coroutine loginRetry;
 
     #region  set get
     public string EorrMessage { get; set; }
@@ -40,6 +67,8 @@
     /// </summary>    
     public override void LoginNJSDK()
     {
+        // This request takes the place of a waiting retry, so the player is not asked twice.
+        CancelRetry(ref loginRetry);
         // The Java method name is the same string as the Login callback type; the false argument
         // is passed through unchanged.
         UnityJavaObject.Call(CALLBACKTYPE_Login, false);
@@ -114,6 +143,12 @@
         IsLoginOutNJSDK = false;
 
         SDKUid = "";
+
+        // Retries left over from an earlier init must not fire into this one.
+        initFailCount = 0;
+        loginFailCount = 0;
+        CancelRetry(ref initRetry);
+        CancelRetry(ref loginRetry);
 
         //测试数据
         InitUserDataReport();
@@ -228,6 +263,10 @@
         if (responseCode == (int)JalsaViaSDKCode.CODE_INIT_SUCCESS)
         {
             IsInitNJSDK = true;
+            initFailCount = 0;
+            CancelRetry(ref initRetry);
+            // The login request below takes the place of a waiting login retry.
+            CancelRetry(ref loginRetry);
 
             // Success chains into a game-info request, a login request and hiding the float menu,
             // in that order.
@@ -242,9 +281,11 @@
         {
             Debug.LogError("------Init Fail " + responseMessage);
             IsInitNJSDK = false;
-            // Each Init failure callback triggers another init, which can produce another Init
-            // callback.
-            UnityJavaObject.Call("InitSDK"); //初始化失败以后再去调一次初始化
+            // Each Init failure callback leads to another init, which can produce another Init
+            // callback. Repeated failures wait longer each time.
+            initFailCount++;
+            CancelRetry(ref initRetry);
+            initRetry = StartRetry(initFailCount, RetryInit); //初始化失败以后再去调一次初始化
         }
     }
     /// <summary>
@@ -420,8 +461,81 @@
     {
         Debug.Log("------登陆失败");
         IsLoginNJSDK = false;
-        // Immediately asks the SDK to log in again.
+        // Asks the SDK to log in again, at once after a first failure and later after repeated ones.
+        loginFailCount++;
+        CancelRetry(ref loginRetry);
+        loginRetry = StartRetry(loginFailCount, RetryLogin);
+    }
+    /// <summary>
+    /// 重试初始化
+    /// </summary>
+    private void RetryInit()
+    {
+        initRetry = null;
+        UnityJavaObject.Call("InitSDK");
+    }
+    /// <summary>
+    /// 重试登录
+    /// </summary>
+    private void RetryLogin()
+    {
+        loginRetry = null;
         UnityJavaObject.Call(CALLBACKTYPE_Login, false);
+    }
+    /// <summary>
+    /// 按连续失败次数安排重试
+    /// </summary>
+    /// <returns>The waiting retry, or null if the request was made at once.</returns>
+    private Coroutine StartRetry(int failCount, Action request)
+    {
+        float delay = GetRetryDelay(failCount);
+        if (delay <= 0f)
+        {
+            request();
+            return null;
+        }
+        return StartCoroutine(RetryAfter(delay, request));
+    }
+    /// <summary>
+    /// 取消等待中的重试
+    /// </summary>
+    private void CancelRetry(ref Coroutine retry)
+    {
+        if (retry != null)
+        {
+            StopCoroutine(retry);
+            retry = null;
+        }
+    }
+    /// <summary>
+    /// 计算重试等待时间(秒)
+    /// </summary>
+    private static float GetRetryDelay(int failCount)
+    {
+        // Counts 1, 2, 3, 4 give 0, 1, 2, 4 seconds, and so on up to RETRY_DELAY_MAX.
+        if (failCount <= 1)
+        {
+            return 0f;
+        }
+        float delay = RETRY_DELAY_FIRST;
+        for (int i = 2; i < failCount && delay < RETRY_DELAY_MAX; i++)
+        {
+            delay *= 2f;
+        }
+        return Mathf.Min(delay, RETRY_DELAY_MAX);
+    }
+    /// <summary>
+    /// 等待后发起请求
+    /// </summary>
+    private IEnumerator RetryAfter(float delay, Action request)
+    {
+        // Real time, so a game paused through Time.timeScale does not hold the retry back.
+        float dueTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < dueTime)
+        {
+            yield return null;
+        }
+        request();
     }
     /// <summary>
     /// 登陆成功，获取UID
@@ -431,6 +545,8 @@
     private void OnLoginSucceed(string authToken, bool switchAccount)
     {
         IsLoginNJSDK = true;
+        loginFailCount = 0;
+        CancelRetry(ref loginRetry);
         // Token is set before user info is requested, so it is already available when
         // OnGetUserInfo runs.
         Token = authToken;
